The RDSRedirecting element mishandles a redirect marker that has no usable text after it. If the request text is just ",rdsRedirect", parsing reports success and AgentData still holds the marker, so the visitor treats the marker itself as the redirect. If the text after the marker is padded with blanks, line breaks or trailing nulls from a native buffer, that padding is passed on unchanged. A marker followed only by padding should be rejected as an invalid request. Real redirect text should reach the visitor clean, without surrounding whitespace or anything after a null terminator.

Today ParseServerParameters copies m_pAgentData and searches only the first characters for ",rdsRedirect". When the marker is found, it takes Substring(DelimterSize, ServerResponse.Length - DelimterSize). If that leaves zero characters, it logs "Error: No XML redirect was found" but still sets bRes to true and leaves AgentData alone. The header comment spells out the consequence: parsing succeeds, the visitor handles the element, and AgentData still contains the raw ",rdsRedirect" text. The visitor then receives the marker itself as the redirect payload. That is the weakest spot in the file. The log line already calls the case an error, but the return value says all is well.

The second gap is what counts as empty. The test is ServerResponse.Length < 1, so a remainder of "  ", "\r\n" or "\0\0" passes and becomes AgentData. The request text probably comes across an unmanaged interface, and such buffers commonly carry trailing nulls or stray line endings. A remainder like "<x/>\r\n\0\0" is stored exactly as it is. Anything that later parses or compares it has to deal with characters the server never meant to send.

I want one rule for the remainder. Cut it at the first null character, because nothing after a terminator belongs to the string. Then trim blanks, tabs, carriage returns and line feeds from both ends. If nothing is left, the request is invalid and parsing returns false. The comment in accept already says that a false result from parsing means the visitor is not called, so a marker with no payload will no longer reach Visit, and accept will report failure. I keep the existing log text and level so the log output stays as it is. Only bRes flips from true to false.

I put the extraction in a small private helper, with the trim characters in a static readonly array next to ServerRedirectDelimiter. The code already suggests another route: keep the Substring call and add a Trim in place. But the null cut, the trim and the length guard together would bury the branch. A helper that returns string.Empty when nothing usable remains lets the branch test string.IsNullOrEmpty and stay short. The helper also guards against ServerResponse being no longer than DelimterSize, so the Substring call can never be handed a bad length, even though the IndexOf window already implies at least 12 characters here.

Other cases stay as they are. Text that is null or empty still takes the "accepted with out parameters" path and returns true. Text without the marker at the start still logs "Registry field were not specified" and returns true. Both leave AgentData untouched. The marker search is not modified, so detection behaves exactly as before. The only behavioural changes are inside the marker branch: the padding-only case now fails, and real payloads are cleaned before they are stored.

Two examples. For ",rdsRedirect", the present code computes Substring(12, 0) = "", logs the message, returns true and leaves AgentData as ",rdsRedirect". Under the new rule the helper returns string.Empty, the same message is logged, bRes is false and AgentData is still ",rdsRedirect", but the visitor never sees it. For ",rdsRedirect<x/>\r\n\0\0", the present code stores "<x/>\r\n\0\0". The new code cuts at the first null, giving "<x/>\r\n", trims that to "<x/>", and stores it.

One consequence to watch is "\0abc" after the marker. Cutting at the first null leaves nothing, so that request is now rejected. I think that is right, because a string that ends immediately has no payload, but it is a real change for such input. Interior blanks, as in "a b", are kept, since only the ends are trimmed. The header comment and the comment inside the marker branch both describe the old success-on-empty behaviour, so both have to be rewritten to match.

A test should cover: ",rdsRedirect" makes accept return false with the visitor not invoked; ",rdsRedirect \t\r\n" and ",rdsRedirect\0\0" behave the same; ",rdsRedirectabc" still stores "abc"; ",rdsRedirect abc \r\n\0junk" stores "abc"; and text without the marker, as well as empty text, still returns true with AgentData unchanged.

@@ -1,9 +1,11 @@
 /*
  * Prepares the "RDSRedirecting" element by checking whether its request text begins with the
- * ",rdsRedirect" marker. If it does, AgentData is replaced with the text that follows the marker,
- * and the visitor then handles the element. Empty text, a missing marker, or a marker with nothing
- * after it are all treated as success and leave AgentData unchanged; only an exception makes
- * parsing return false.
+ * ",rdsRedirect" marker. If it does, the text that follows the marker is cut at its first null
+ * character and stripped of surrounding blanks and line breaks; AgentData is replaced with what
+ * is left, and the visitor then handles the element. Empty text or a missing marker are treated
+ * as success and leave AgentData unchanged. A marker followed by nothing usable (no text, or only
+ * blanks, line breaks or nulls) is an invalid request: AgentData stays unchanged, parsing returns
+ * false and the visitor is not called. An exception also makes parsing return false.
  */
 using System;
 using FenbeRex.ZendaNex.UnmanagedInterface;
@@ -18,6 +20,11 @@
         /// remainder is stored.
         /// </summary>
         private string ServerRedirectDelimiter = ",rdsRedirect";
+
+        /// <summary>
+        /// Characters trimmed from both ends of the text that follows the marker.
+        /// </summary>
+        private static readonly char[] RedirectPayloadTrimChars = { ' ', '\t', '\r', '\n' };
 
         public RDSRedirectVisitor()
         {
@@ -91,14 +98,15 @@
                     }
                     else
                     {
-                        // Example: ",rdsRedirectabc" becomes "abc".
-                        ServerResponse = ServerResponse.Substring(DelimterSize, ServerResponse.Length - DelimterSize);
-                        // A marker with nothing after it is logged but still returns true, and
-                        // AgentData is not touched.
-                        if (ServerResponse.Length < 1)
+                        // Example: ",rdsRedirectabc" becomes "abc", and ",rdsRedirect abc\r\n\0"
+                        // also becomes "abc".
+                        ServerResponse = ExtractRedirectPayload(ServerResponse, DelimterSize);
+                        // A marker with nothing usable after it is an invalid request: parsing
+                        // fails, AgentData is not touched and the visitor does not run.
+                        if (string.IsNullOrEmpty(ServerResponse))
                         {
                             Log4cplus.INFO_LogMessage(string.Format("Error: No XML redirect was found"));
-                            bRes = true;
+                            bRes = false;
                         }
                         else
                         {
@@ -120,5 +128,25 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Returns the text after the redirect marker, cut at the first null character and
+        /// trimmed of surrounding blanks and line breaks; an empty string when nothing usable remains.
+        /// </summary>
+        private string ExtractRedirectPayload(string ServerResponse, int DelimterSize)
+        {
+            if (ServerResponse == null || ServerResponse.Length <= DelimterSize)
+            {
+                return string.Empty;
+            }
+
+            string Payload = ServerResponse.Substring(DelimterSize);
+            int NullPos = Payload.IndexOf('\0');
+            if (NullPos >= 0)
+            {
+                Payload = Payload.Substring(0, NullPos);
+            }
+            return Payload.Trim(RedirectPayloadTrimChars);
+        }
+
     }
 }
